Every play test bets from seat 1 alone. The shared setup readies the game, taps seat 1 and waits in Play, so nothing checks that a bet placed from another seat works, or that two seats betting in the same round stay apart. A mix-up between seats would go unnoticed: a take paying into the wrong balance, one seat's take ending another seat's bet, or a win reaching the wrong seat. The setup should be able to bet from any chosen seats, still defaulting to seat 1, and there should be cases covering a second seat and two seats in one round.

The shared setup, PlayingWithABet, builds a Game, calls Ready, taps seat 1 to bet, waits for PEventGameState.Play, and then waits until Game.State.Value reaches 150. The comment there says that at that value a bet of 10 wins 15 to 20. Every test but one that needs a live bet starts from this helper, and all of them tap seat 1 and check seat 1 only, through Game.Seat(1), Game.SeatBet(1) or Game.Balance(1). The lower-level calls already take a seat number, and they are written as if several seats exist. The tests never use any seat but 1, so a bug that mixes up seats would pass.

The gap is in the setup, not the assertions. The helper cannot bet from any seat but 1, so each multi-seat case would have to repeat the Ready, Tap, Until(Play), Until(value >= 150) sequence by hand. I would rather let the helper take the seats to bet from. A `params int[]` parameter suits this. Calls with no arguments keep compiling and still bet from seat 1, since I fall back with `seats.DefaultIfEmpty(1)` from System.Linq, which the file already imports. A single optional `int seat = 1` would cover one other seat but not two seats in the same round, and two seats in one round is where seats get confused.

The existing tests stay untouched. FirstButtonInPlayTakesTheWin, TakeRefusedAsWrongStateLoses and TakeRefusedAsWrongBetStateRecoversTheWonBet all call PlayingWithABet() with no arguments, and with the fallback they tap seat 1 exactly as now. BetNotTakenLosesWhenTheRoundStops builds its own Game and does not use the helper. The comment about 150 still holds, because the value threshold applies per bet whoever places it. I add a short comment above the helper saying it bets from each given seat, or from seat 1 when none is given.

I add three cases. The first bets and takes from seat 2 only. It expects Game.Seat(2) to be "Take", the win on Game.SeatBet(2) to fall in 15 to 20, and Game.Balance(2) to be 990 plus that win. That mirrors the seat 1 test, with 990 as the balance left after a bet of 10. I leave out the drop, image and sound checks from the seat 1 test. The drop is looked for under game.ManPlayerContainer, which probably holds only one seat's drops, so asserting it for seat 2 would guess at layout I have not checked.

The second case bets from seats 1 and 2 and then taps both. Both seats must read "Take", the two bets must have different Ids, and each balance must be 990 plus its own seat's win. The value may rise between the two taps, so the wins can differ. Comparing each balance with its own SeatBet(n).Win avoids depending on them being equal. A bug that credits both wins to one seat shows up as one balance too high and the other stuck at 990.

The third case bets from seats 1 and 2 but taps only seat 1. Right after the take, seat 2 must not read "Take" and its balance must still be 990. I deliberately do not name the state seat 2 should be in while its bet rides, since no line in this file pins that name for a live bet. It then follows BetNotTakenLosesWhenTheRoundStops: wait for PEventGameState.Win and step Frames(0.1f). After that, seat 2 must be "Lose" with 990 and no win, while seat 1's balance still holds 990 plus the win it took. This catches a take that ends the whole round's bets, and a round end that takes back a win already paid out.

As an example, consider one round where seat 1 takes at a value near 150 and seat 2 does nothing. Today nothing checks this at all. With the new case, if seat 1's win is 16, the expected results are Balance(1) = 1006 and Seat(2) = "Lose" with Balance(2) = 990. If seat 2 also takes a moment later for 17, the two-seat case expects 1006 and 1007.

Seat 2 probably exists in Game with the same starting balance as seat 1. The 990 after a bet of 10 implies a start of 1000, and Tap, Seat, SeatBet and Balance all take a seat number. If a test Game has only one seat, the new cases would fail at the Tap and show it at once. I also keep the waits exactly as the existing tests do. Until(PEventGameState.Play) and the value threshold stay in the helper, and the Win wait with its 0.1 second of frames matches the existing lose test. That way the new cases do not depend on any timing the current ones avoid.

Nothing else needs to change. No new import is needed, no existing assertion is loosened, and the helper keeps its name and its behaviour for callers with no arguments.

@@ -9,11 +9,16 @@
 {
     public class PlayTests
     {
-        private static Game PlayingWithABet()
+        // Bets from each given seat, or from seat 1 when none is given, and waits in Play until
+        // the bets are worth taking.
+        private static Game PlayingWithABet(params int[] seats)
         {
             var game = new Game();
             game.Ready();
-            game.Tap(1);
+            foreach (var seat in seats.DefaultIfEmpty(1))
+            {
+                game.Tap(seat);
+            }
             game.Until(PEventGameState.Play);
             // A value of 150 or more makes a bet of 10 win 15 to 20.
             game.Until(() => Game.State.Value >= 150);
@@ -37,6 +42,17 @@
             // The coins sound follows about a second after the take.
             game.Frames(1f);
             Assert.Contains("play cup_gold_coins", game.Sounds);
+        }
+
+        [Fact]
+        public void SecondSeatTakesItsOwnWin()
+        {
+            var game = PlayingWithABet(2);
+            game.Tap(2);
+            Assert.Equal("Take", Game.Seat(2));
+            var win = Game.SeatBet(2).Win;
+            Assert.InRange(win, 15UL, 20UL);
+            Assert.Equal(990 + (long)win, Game.Balance(2));
         }
 
         [Fact]
@@ -65,6 +81,20 @@
         }
 
         [Fact]
+        public void EachSeatTakesItsOwnWin()
+        {
+            var game = PlayingWithABet(1, 2);
+            game.Tap(1);
+            game.Tap(2);
+            Assert.Equal("Take", Game.Seat(1));
+            Assert.Equal("Take", Game.Seat(2));
+            Assert.NotEqual(Game.SeatBet(1).Id, Game.SeatBet(2).Id);
+            // Each win lands on its own seat's balance only.
+            Assert.Equal(990 + (long)Game.SeatBet(1).Win, Game.Balance(1));
+            Assert.Equal(990 + (long)Game.SeatBet(2).Win, Game.Balance(2));
+        }
+
+        [Fact]
         public void BetNotTakenLosesWhenTheRoundStops()
         {
             var game = new Game();
@@ -80,5 +110,22 @@
             game.Frames(0.1f);
             Assert.Equal("Ready", Game.Seat(1));
         }
+
+        [Fact]
+        public void TakeByOneSeatLeavesTheOtherSeatsBetToLose()
+        {
+            var game = PlayingWithABet(1, 2);
+            game.Tap(1);
+            var win = Game.SeatBet(1).Win;
+            // Seat 2 keeps its bet riding, so nothing is added to its balance yet.
+            Assert.NotEqual("Take", Game.Seat(2));
+            Assert.Equal(990, Game.Balance(2));
+            // When the round stops, seat 2 loses while seat 1 keeps the win it took.
+            game.Until(PEventGameState.Win);
+            game.Frames(0.1f);
+            Assert.Equal("Lose", Game.Seat(2));
+            Assert.Equal(990, Game.Balance(2));
+            Assert.Equal(990 + (long)win, Game.Balance(1));
+        }
     }
 }
